The sort and display menus in the browse window's navigation bar can show the wrong entry as selected. Changing the current sort or display option leaves the Active flags of the menu items untouched, so each caller has to update both by hand, and forgetting one leaves the menu contradicting the actual state. The view model should keep them in step itself: the items matching the current option are active and all others are not, both when the current option changes and when a list of options is assigned. Flags set beforehand by a caller may be overridden.

The navigation bar view model holds the same fact twice. CurrentSortOption says which sort mode is in force, and every item in SortOptions carries an Active flag that is meant to say whether that item is the chosen one. The CurrentSortOption setter returns early on an equal value, otherwise stores the new one and raises its notification, and that is all. SortOptions is a plain auto-property. The display side is built the same way, and the comment above SortOptions openly says that nothing keeps the two in step.

So the correctness of the menu depends on whoever sets the current option also walking the items. Take a list with entries for SortTypes.ByType and SortTypes.ByName, the first active, and a current option of ByType. Assigning ByName today changes CurrentSortOption and notifies, but the ByType entry stays active and the ByName entry stays inactive. With the new behaviour the same assignment leaves ByType inactive and ByName active, with no further work by the caller.

The current option is the natural source of truth, because it is a single value, whereas a set of flags can express nonsense such as two different modes chosen at once. The opposite direction, deriving the current option from whichever flag is raised, would need the view model to listen to every item and to settle conflicts between them. Deriving the flags from the option needs neither, only a pass over the list.

Reacting in the two option setters is not enough on its own. The lists start as null and arrive whenever a caller assigns them, which may be after the current option has been decided. If a DisplayOptions list with Tiles and List entries, both inactive, is assigned while the current option is Tiles, neither entry becomes active today. I therefore want the assignment of a list to mark its items as well, which gives Tiles active and List inactive immediately. It also makes the order of the two assignments irrelevant, which matters for object initialisers. That requires real backing fields for the two list properties.

Both menus follow one rule, so I prefer one private generic helper to two copies of a loop. It takes an IEnumerable of ViewerOptionSelected items; covariance lets the sort list and the display list both be passed as they are, and the type argument is inferred. Comparison goes through the default equality comparer, since the operator is not available on an unconstrained type parameter. A null list simply returns, which is necessary because the current option can change before any list exists, probably already during construction.

In the option setters the flags are updated before the notification goes out. A handler reacting to the change of CurrentSortOption then finds the items already in agreement with it, instead of catching the old entry still marked. The early return for an equal value stays where it is, so writing back the same option neither notifies nor touches the flags. The list setters still raise no notification, as today; whether the view should follow a replaced list is a separate question.

A few limits deserve to be stated. Items added to a list after it was assigned are not noticed until the current option next changes or the list is assigned again, and the comment should say so. If no item matches the current option, none is active; if two items share a type, both are. A caller that raises flags by hand before assigning a list will see them overridden, which is the point of the change. Code that sets both the flag and the option consistently should probably keep working, though callers that manage Active themselves are worth a check.

Tests should cover both menus: change the option with a list in place and expect exactly the matching entry to be active, then assign a list after the option and expect the same. One more should read the flags from inside a property-changed handler for CurrentSortOption, to pin the ordering. Changing the option with no list assigned, and assigning null, should both pass without an exception.

@@ -117,16 +117,28 @@
 			{
 				if(value == _currentSortOption) return;
 				_currentSortOption = value;
-				NotifyPropertyChanged();
-			}
-	    }
-
+				// Flags first, so whoever hears of the change finds the menu already in step.
+				MarkActiveOption(SortOptions, value);
+				NotifyPropertyChanged();
+			}
+	    }
+
+	    private IList<ViewerOptionSort> _sortOptions;
 	    /// <summary>
 	    /// This class never fills SortOptions or DisplayOptions, so they stay null until a caller
-	    /// assigns them. The Active flag on their items is set separately from CurrentSortOption
-	    /// and CurrentDisplayOption, and nothing here keeps the two in step.
+	    /// assigns them. The Active flag on their items follows CurrentSortOption and
+	    /// CurrentDisplayOption: it is set when a list is assigned and when the current option
+	    /// changes. Items added to a list later are only marked the next time either happens.
 	    /// </summary>
-	    public IList<ViewerOptionSort> SortOptions { get; set; }
+	    public IList<ViewerOptionSort> SortOptions
+	    {
+		    get => _sortOptions;
+			set
+			{
+				_sortOptions = value;
+				MarkActiveOption(value, CurrentSortOption);
+			}
+	    }
 
 
 	    private DisplayTypes _currentDisplayOption;
@@ -137,11 +149,31 @@
 			{
 				if(value == _currentDisplayOption) return;
 				_currentDisplayOption = value;
-				NotifyPropertyChanged();
-			}
-	    }
-
-		public IList<ViewerOptionDisplay> DisplayOptions { get; set; }
+				MarkActiveOption(DisplayOptions, value);
+				NotifyPropertyChanged();
+			}
+	    }
+
+		private IList<ViewerOptionDisplay> _displayOptions;
+		public IList<ViewerOptionDisplay> DisplayOptions
+	    {
+		    get => _displayOptions;
+			set
+			{
+				_displayOptions = value;
+				MarkActiveOption(value, CurrentDisplayOption);
+			}
+	    }
+
+		private static void MarkActiveOption<TObject>(IEnumerable<ViewerOptionSelected<TObject>> options, TObject current)
+		{
+			// The current option can change before any list has been assigned.
+			if(options == null) return;
+			foreach(var option in options)
+			{
+				option.Active = EqualityComparer<TObject>.Default.Equals(option.Type, current);
+			}
+		}
 
 
 		private bool _sortContextMenuOpen;
